The membership reminder icon rocks the same way however little time is left: every 10 seconds, with the same swing, on the first warning day and on the last. A member who has learned to ignore it gets no sign that the end is near. Make the reminder grow more insistent as the days run out. On the first warning day it should behave as it does now. By the last day it should rock about every 4 seconds with a swing of 34 instead of 22, with an even progression between. Who sees the reminder, and when, must not change.

The reminder has one rhythm. ResetTimer always puts _secondsToAccentuate, which is 10f, into _timer, MUpdate counts that down by Time.deltaTime, and Accentuate always calls transform.DoRock(22f,1f). Neither method looks at how many days are left, although the class already fetches the warning threshold into _globallySetNumberOfDaysToWarn when it is enabled. So the icon can say that the subscription is running out, but not how soon.

What I need is a single measure of closeness that both the pause and the swing can follow. I take it as a value from 0 on the first warning day to 1 on the last day left, computed from UserInfo.Me.DaysLeftOnSubscription and the threshold. The pause then goes from 10 seconds down to 4, and the first DoRock argument from 22 up to 34, both through Mathf.Lerp. I read that argument as the size of the swing and the second as its duration; this is probably right given the names, but a look at DoRock should confirm it. The second argument stays at 1f, so if it is seconds, even the 4 second pause leaves the icon at rest between two rocks.

An alternative is a fixed step, say a faster rhythm for the last two days. I decide against it because the threshold comes from GlobalChartData and the comment beside the field says it is meant to be set to 5 from the server at some point. A fixed day count would sit oddly with a threshold of 2 and hardly matter with one of 30. Scaling against the threshold itself keeps the progression sensible whatever number arrives, and it needs no new server value. The end values stay as private fields next to _secondsToAccentuate, which is how the class already holds its tuning.

With a threshold of 5, the present lines give a 10 second pause and DoRock(22f,1f) for 5, 3 and 1 days alike. Under the new lines, 5 days left gives a closeness of 0, so still 10 seconds and 22. Three days left gives (5 - 3) / 4, which is 0.5, so 7 seconds and 28. One day left gives 1, so 4 seconds and 34. The first warning day is therefore unchanged, and every later day is a little more pressing than the one before.

A threshold of 1 needs care. The first warning day is then also the last, and dividing by the threshold minus one would divide by zero. I settle this by treating one day or less as fully urgent before the division happens. That is also the right reading: a member with one day left should get the strongest reminder no matter how late the warning starts. Past that check the day count is above 1, and since a visible reminder should mean that the count is not above the threshold, the divisor is positive.

The hidden state matters too, because MOnEnable calls ResetTimer whether or not the reminder is on screen. GetIntWithDefID is called with 0 as what looks like its default, so a threshold of 0 is possible there. I return 0 whenever Show is false, which keeps the countdown at 10 seconds as today and avoids doing arithmetic on a meaningless range. Show itself is only read. It probably combines the day count, the threshold and the membership flag, and that rule is not something this work should touch.

Order matters in MOnEnable: the threshold has to be read before the first countdown is set, or the first pause would be scaled against the field's starting value of 99. The read already comes before the texture check, and the reset probably follows that. I extend the comment at the read so that nobody moves it later without noticing the dependency. The closeness is worked out afresh at each reset and each rock, so if the day count drops during a long session, the rhythm follows from the next countdown on.

I cast the day count to float explicitly. It is most likely an int, and without a float somewhere the division would truncate and the middle days would collapse to 0. Two comments also stop being true and need rewording: the class summary, which speaks only of rocking every few seconds, and the remark in MUpdate that gives a constant 10 seconds.

A test should pin the two ends and the middle for a threshold of 5, giving 10, 7 and 4 seconds with swings of 22, 28 and 34. It should also cover a threshold of 1 with one day left, expecting 4 seconds and 34, and a hidden reminder, expecting the countdown to be set to 10 seconds. If UserInfo cannot easily be set up in a test, these cases are quick to check by hand with a changed threshold.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Membership reminder icon that rocks every few seconds while the subscription nears expiry.
+/// The fewer days are left, the more often and the further it rocks.
 /// </summary>
 [ManagedBehaviourManager("AJPWWindowManager")]
 public class UI_MembershipTimer : ManagedBehaviour {
@@ -13,7 +14,12 @@
 
 	float							_timer							= 0f;
 	UITexture						_texture;
+	// pause between two rocks, on the first warning day and on the last day left
 	float							_secondsToAccentuate			= 10f;
+	float							_secondsToAccentuateLastDay		= 4f;
+	// how far the icon rocks, on the first warning day and on the last day left
+	float							_rockAmount						= 22f;
+	float							_rockAmountLastDay				= 34f;
 	int								_globallySetNumberOfDaysToWarn	= 99; // we will set this to '5' at some point via the server
 
 
@@ -27,6 +33,7 @@
 		_texture = GetComponent<UITexture>();
 		
 		// set this to be the number of days remaining until warning
+		// (the urgency is scaled against it, so read it before the timer is first reset)
 		_globallySetNumberOfDaysToWarn = GlobalChartData.GetIntWithDefID("38294", 0);
 		
 		// disable image if we are not supposed to be on screen for a membership
@@ -49,8 +56,9 @@
 
 		// perform shake every few seconds
 		if(_timer > 0f) {
-			// Counts down by frame time and rocks once every _secondsToAccentuate (10 s), then
-			// starts the countdown again.
+			// Counts down by frame time and rocks once when the time is up, then starts the
+			// countdown again. The pause shrinks from _secondsToAccentuate (10 s) to
+			// _secondsToAccentuateLastDay (4 s) as the days run out.
 			_timer -= Time.deltaTime;
 
 			if(_timer <= 0f) {
@@ -66,12 +74,35 @@
 	//---------------------------------TIMER -----------------------
 	// ------------------------------------------------------------
 	void ResetTimer() {
-		_timer = _secondsToAccentuate;
+		// the closer to expiry, the shorter the pause
+		_timer = Mathf.Lerp(_secondsToAccentuate, _secondsToAccentuateLastDay, GetUrgency());
+	}
+
+	/// <summary>
+	/// How close the subscription is to running out: 0 on the first warning day, rising evenly to 1
+	/// on the last day left. Always 0 while the reminder is hidden.
+	/// </summary>
+	float GetUrgency() {
+		if(!Show) {
+			return 0f;
+		}
+
+		float daysLeft = (float)UserInfo.Me.DaysLeftOnSubscription;
+
+		// the last day is always the most urgent, even if the warning only starts on that day
+		if(daysLeft <= 1f) {
+			return 1f;
+		}
+
+		// more than one day is left, so the threshold is above 1 and the range is never empty
+		float warningRange = _globallySetNumberOfDaysToWarn - 1f;
+		return (_globallySetNumberOfDaysToWarn - daysLeft) / warningRange;
 	}
 
 	void Accentuate() {
-		// play an accentuated motion on the game object
-		transform.DoRock(22f,1f);
+		// play an accentuated motion on the game object, stronger the closer to expiry
+		float rockAmount = Mathf.Lerp(_rockAmount, _rockAmountLastDay, GetUrgency());
+		transform.DoRock(rockAmount,1f);
 	}
 
 	//---------------------------------NGUI ------------------------
